When a filter matches nothing, the reference book list shows the whole book again, so a failed search looks the same as no search. IsFilterNoResults guesses from the row count: it misses a single pattern without matches, and it reports no results when several patterns match every item.

A filter without matches should leave the list empty, with a row count of 0 and no selected item. IsFilterNoResults should be true exactly then, however many patterns there are. Clearing the filter, or switching filter mode, must bring all rows back, and a newly assigned book must open with all its rows.

The root of the problem is that _filterList carries two meanings. When it holds items it is the filter result, and when it is empty it means that no filter is in force. A filter that ran and found nothing also leaves it empty, so the two states cannot be told apart. The comment on the field admits as much: a filter that matched nothing looks the same as no filter.

ResetItems turns that ambiguity into what the user sees. It tests _filterList.Count > 0 and otherwise sizes the list to _book.Count. Take a book of 40 items and the single pattern "zz", which no item contains. Filter ends with an empty _filterList, ResetItems sets VirtualListSize to 40, and the user who has just narrowed the search is looking at everything.

IsFilterNoResults tries to recover the lost information afterwards. It demands more than one pattern and then compares VirtualListSize with _book.Count. For "zz" alone it returns false, because 1 is not greater than 1, so the miss goes unreported. It also errs the other way: if two patterns each match all 40 items, the result has 40 entries, the sizes are equal and the method claims there are no results, although every item matched.

So I want the fact that a filter is applied recorded where the filter runs, not inferred from a count. A bool field next to _filterList does this. With it, "applied and empty" is a state of its own, and IsFilterNoResults becomes a direct question: is a filter applied, and is its result empty. For "zz" that gives true and a list of 0 rows; for the two patterns that match everything it gives false and 40 rows.

I considered letting a null _filterList stand for no filter, which needs no extra field. But the class reads _filterList.Count without a null check, in ResetItems and GetSelectedItem for instance, and every such read would become a possible crash. I also considered deriving the state from _filterPatterns.Count. That fails because Filter is public and takes its own array, so the stored patterns need not be the ones that were run, and a pattern can sit in _filterPatterns before any filtering has happened. An explicit flag stays right in both cases.

The flag and the list must never disagree, so I set them in one small private method that takes the result, with null meaning that no filter is applied. Filter currently touches _filterList at five exits: three guards, the single-pattern shortcut and the end of the intersection. Adding an assignment to each of them would invite a later slip, so it is worth reshaping the body until it has just two outcomes.

The three guards all say the same thing, that there is nothing to filter by, either because the book disallows it or because patterns is null or has length 0. They fold into one condition which drops the result. That keeps Filter(null) as the way to return to the full book, which is what ClearFilter relies on.

The matching can then be one pass over the book. Today it builds one HashSet per pattern, calls ContainsString for every item and pattern, and intersects the sets. An item survives only if it is in every set, which is the same as asking of each item whether it contains every pattern. With "ab" matching items 2 and 5 and "cd" matching items 5 and 9, the sets {2, 5} and {5, 9} leave 5. In a single pass item 2 fails on "cd", item 9 fails on "ab", and 5 is kept.

One property of the sets deserves care: they use ReferenceItemEqualityComparer, so two items that it treats as equal appear once in the result. I keep a single set with that comparer purely to hold back such repeats and append accepted items to a list. The order of rows then follows the book by construction and does not depend on how a set enumerates. The inner loop also stops at the first pattern that misses, so it makes at most as many ContainsString calls as now.

SetFilteringMode clears the patterns and _filterList and then calls ResetItems. If it only cleared the list and left the flag up, switching the mode after a filter had been applied would show an empty view where all rows belong. It therefore has to drop the result through the same method before it resizes.

SetReferenceBook needs attention too. It swaps the book without touching _filterList, so a result taken from the previous book outlives it. With the flag, a stale empty result would be worse than today, since the next ResetItems would size the new book's view to 0. Dropping the result while the old book is being let go solves both, and it happens ahead of the branch for a null book as well. I leave the typed pattern text as it is there; only the rows are at stake.

GetSelectedItem falls through to _book[i] when _filterList is empty. After a filter without matches that would return an item the user cannot see, if a selected index were still reported at that moment. While a filter is applied I answer only from _filterList and return null when the index lies beyond it. Callers already have to handle null, because the method returns it when nothing is selected.

As for callers, ReferenceItemSelectControl subscribes to FilterStringChanged and ListCountChanged and sets InFilterMode to false at start-up; none of those members changes its signature. It probably displays the row count, in which case it will now show 0 for a failed search, which is the honest figure. The screen tests call LocateIndex and read VirtualListSize and item texts, presumably on an unfiltered list, where ResetItems still takes the size from _book.Count.

A test should pin the states that used to blur together. With a small book that allows filtering, one lexem without matches should give VirtualListSize 0, IsFilterNoResults true and a null selected item, and ClearFilter should then restore the full count and make IsFilterNoResults false. Two lexems that match every item should give the full count with IsFilterNoResults false. Two overlapping lexems should leave only the common items, in book order. Finally, assigning a second book after a failed filter and calling ResetItems should show all of the second book's rows.

@@ -38,8 +38,14 @@
         /// </summary>
         private readonly List<string> _filterPatterns = new List<string>();
         /// <summary>
-        /// Items matching all current patterns. When it is empty the view shows the whole book, so
-        /// a filter that matched nothing looks the same as no filter.
+        /// True while _filterList holds the outcome of a filter run, even an empty one. When false
+        /// the view shows the whole book. Changed only together with _filterList, in
+        /// SetFilterResult.
+        /// </summary>
+        private bool _filterApplied;
+        /// <summary>
+        /// Items matching all patterns of the last filter run. Empty both when no filter is applied
+        /// and when the filter matched nothing; _filterApplied tells the two apart.
         /// </summary>
         private List<IReferenceItem> _filterList = new List<IReferenceItem>();
         /// <summary>
@@ -81,7 +87,7 @@
 
             _inFilterMode = value;
             _filterPatterns.Clear();
-            _filterList.Clear();
+            SetFilterResult(null);
             ResetItems();
             FilterStringChanged?.Invoke(this, new EventArgs());
         }
@@ -218,6 +224,9 @@
                 _book = null;
 
             _bookDefined = false;
+            // A filter result belongs to the book it was taken from, so the new book starts with
+            // all its rows.
+            SetFilterResult(null);
             // A null book empties the view and leaves _bookDefined false, so settings calls do
             // nothing.
             if (book == null) { VirtualListSize = 0; return; }
@@ -232,7 +241,8 @@
         }
 
         /// <summary>
-        /// Sizes the list to _filterList when it has items, otherwise to the book. With
+        /// Sizes the list to _filterList while a filter is applied, so a filter that matched
+        /// nothing gives an empty list, and to the book otherwise. With
         /// restoreSelectedIndex the first selected index is re-selected only if it still fits, e.g.
         /// index 7 is dropped when the filter shrinks the list to 5 rows.
         /// </summary>
@@ -255,7 +265,7 @@
                     }
                 }
 
-                if (_filterList.Count > 0)
+                if (_filterApplied)
                     VirtualListSize = _filterList.Count;
                 else
                     VirtualListSize = _book.Count;
@@ -308,7 +318,11 @@
             if (_book == null) return null;
             int i = GetSelectedIndex();
             if (i < 0) return null;
-            if (_filterList.Count > 0) return _filterList[i];
+            if (_filterApplied)
+            {
+                // Never fall back to the book here: its item would not be among the shown rows.
+                return i < _filterList.Count ? _filterList[i] : null;
+            }
             return _book[i];
         }
 
@@ -373,69 +387,46 @@
         /// <param name="patterns"></param>
         public void Filter(string[] patterns)
         {
-            // Builds one set per pattern, adding each book item for which ContainsString matches
-            // that pattern, then intersects the sets. For example, if "ab" matches items 2 and 5
-            // and "cd" matches 5 and 9, the result is item 5. This makes Count × patterns calls,
-            // and the result follows set order, which is not guaranteed to be book order.
-            if (_book.FilterAllowed == false)
-            {
-                _filterList.Clear();
+            // Keeps each book item for which ContainsString matches every pattern. For example, if
+            // "ab" matches items 2 and 5 and "cd" matches 5 and 9, the result is item 5. The result
+            // follows book order.
+            if (_book.FilterAllowed == false || patterns == null || patterns.Length == 0)
+            {
+                // Nothing to filter by, so the whole book is the source again.
+                SetFilterResult(null);
                 return;
             }
-
-            if (patterns == null)
-            {
-                _filterList.Clear();
-                return;
-            }
-
-            if (patterns.Length == 0)
-            {
-                _filterList.Clear();
-                return;
-            }
                         
-            List<HashSet<IReferenceItem>> set_list = new List<HashSet<IReferenceItem>>();
-            for (int t = 0; t < patterns.Length; t++)
-            {
-                // Every set shares the first set's comparer, so IntersectWith compares items the
-                // same way in each.
-                if (t == 0)
-                    set_list.Add(new HashSet<IReferenceItem>(new ReferenceItemEqualityComparer()));
-                else
-                    set_list.Add(new HashSet<IReferenceItem>(set_list[0].Comparer));
-            }
+            // Holds back items the comparer treats as equal to one already taken.
+            HashSet<IReferenceItem> seen = new HashSet<IReferenceItem>(new ReferenceItemEqualityComparer());
+            List<IReferenceItem> result = new List<IReferenceItem>();
 
             for (int t = 0; t < _book.Count; t++)
             {
-                for (int s = 0; s < patterns.Length; s++)
-                {
-                    if (_book.ContainsString(t, patterns[s], false))
-                    {
-                        set_list[s].Add(_book[t]);
-                    }
-                }
-            }
-
-            // With a single pattern its set is the result, and no intersection is needed.
-            if (set_list.Count == 1)
-            {
-                _filterList.Clear();
-                _filterList.AddRange(set_list[0]);
-                return;
-            }
-
-            //perform intersect
-            var set0 = set_list[0];
-            for (int t = 1; t < set_list.Count; t++)
-            {
-                var set_next = set_list[t];
-                // set0 is narrowed in place until it holds only items present in every set.
-                set0.IntersectWith(set_next);
-            }
-
-            _filterList.Clear();
-            _filterList.AddRange(set0);
+                // The first pattern that misses settles the item.
+                bool matches = true;
+                for (int s = 0; s < patterns.Length && matches; s++)
+                {
+                    matches = _book.ContainsString(t, patterns[s], false);
+                }
+                if (!matches) continue;
+
+                IReferenceItem item = _book[t];
+                if (seen.Add(item)) result.Add(item);
+            }
+
+            SetFilterResult(result);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a filter run. Null means that no filter is applied and the rows
+        /// come from the book; an empty list means that the filter matched nothing and there are no
+        /// rows. The list size follows on the next ResetItems.
+        /// </summary>
+        private void SetFilterResult(List<IReferenceItem> result)
+        {
+            _filterApplied = result != null;
+            _filterList = result ?? new List<IReferenceItem>();
         }
 
         /// <summary>
@@ -484,19 +475,12 @@
         }
         
         /// <summary>
-        /// determines whether there are multiple lexems (filter was intersected) and virtualsizelist is eq the full list count
+        /// determines whether a filter is applied, with any number of lexems, and no item matches it
         /// </summary>
         /// <returns></returns>
         public bool IsFilterNoResults()
         {
-            // With two or more patterns, a list as long as the whole book is taken to mean the
-            // intersection came out empty, since an empty _filterList makes ResetItems show the
-            // full book.
-            if (_filterPatterns.Count > 1 && this.VirtualListSize == _book.Count)
-            {
-                return true;
-            }
-            return false;
+            return _filterApplied && _filterList.Count == 0;
         }
 
         #endregion-------------------------------------------------------------------------
